A save message can only hold the heroes of its most recent read: each time bytes or text are read into an M2A_SaveHero, the previous array is thrown away. When a hero save arrives in several pieces, the caller has to copy arrays out and join them by hand. Let a message optionally gather heroes over several reads, in reading order. Also allow one message to be loaded from a list of byte or text pieces, and let callers add heroes to a message directly. While gathering, text that fails to parse must not cost the heroes already held. Default reading stays unchanged.

The header comment states the limit plainly: the reading methods replace the whole array each time rather than adding to it. In UnpackMembers, once the base members are read, SaveHeroS is assigned whatever GetArray_ProtocolBase returns. In DefaultParse, SaveHeroS is passed to ParseArray as an out argument, so it is reassigned there too. Neither path has any way to keep what the message already holds.

That is fine when one message carries the full set of heroes. It is awkward when the set arrives in pieces. Suppose one message object first unpacks bytes with two heroes, A and B, and then bytes with one hero, C. Under the present lines SaveHeroS ends up as just C, with length 1, and A and B are gone unless the caller saved the array in between. For a message whose purpose is saving heroes, that is an easy way to lose records without any sign of it.

The text path is slightly worse. The existing comment points out that SaveHeroS is reassigned even when parsing fails. So a message holding A and B that is then given malformed text returns false and also no longer has its old array. For someone gathering pieces, one bad piece wipes out the good ones before it.

I want gathering to be opt-in. Replacing is the current contract, and the rest of the program creates this message with a plain parameterless constructor, which must keep giving a message that behaves as it does today. A public bool field, false by default, fits the way SaveHeroS itself is exposed. I call it AppendOnRead, which says when it applies and what it does.

The alternative is a separate set of append methods beside the reading ones. That would mean a second path through the base members and the array, which would have to be kept in step with the first. The array is read at exactly one point in each format, so a branch at those two points is smaller and cannot drift from the layout. It also means a caller who already drives Unpack or Parse only has to set the field.

The joining itself belongs in one method, AddHeroes, used by both readers. It is worth making public, since someone filling a message from several sources has the same need and the field is a bare array that cannot grow. It allocates a new array of the combined length, copies the held records and then the new ones, and assigns the result. Building a new array matters because SaveHeroS is public and may be the caller's own array; nothing the caller still holds is altered.

Null needs a decision because the field can be set to anything. I count a null array on either side as having zero records, so the method always leaves a real array behind. With SaveHeroS null and one hero C added, the result is an array of length 1; with nothing on either side it is an empty array. That matches the empty array a fresh message starts with.

In DefaultParse the gathering branch parses into a local array and returns false straight away on failure, before SaveHeroS is touched. With A and B held and malformed text given, the present lines leave the field with whatever ParseArray put in its out argument; with AppendOnRead set, the new lines leave it as A and B. The branch sits ahead of the existing statement and returns on its own, so the default route still runs the same ParseArray call with the field as its out argument, and the comment on that line remains correct.

For the first example, setting AppendOnRead before the two unpacks gives A, B, C in that order, length 3. With the field left false, the second unpack still gives only C. The base members are not gathered: base.UnpackMembers runs on every read before the array is handled, so the latest piece probably decides their values. I think that is right for pieces of one save, and I say so in the field's comment so nobody is surprised by it.

Most callers with a list of pieces do not want to manage the switch themselves, so I add LoadParts in two forms, one for byte arrays and one for strings. I avoid more overloads of Load, because a distinct name cannot make an existing Load call ambiguous. Each form creates a message, turns gathering on, reads every piece in order, and turns gathering off before returning. The last step means the returned message goes back to replacing on a later read, just as any other message does by default.

An empty list gives a fresh message with no heroes. In the text form a piece that fails to parse adds nothing and the loop carries on; the method does not report the failure, and its comment states this. A caller who must know about each failure can set AppendOnRead and parse the pieces one at a time. The byte form adds no error handling, so an exception thrown while unpacking a piece reaches the caller and no half-filled message is returned.

I do not remove duplicates. If the same hero comes in two pieces, both records stay, in the order read. Choosing a winner would need a key from DB_HERO_DATA and a rule for conflicts, and neither belongs in a message that only carries records. Joining copies the held array once per piece, which is acceptable for the short lists I would expect here. The written form does not change either: the new field is not packed or printed, so existing bytes and text keep their layout.

Tests should pin down both modes. With the default, a second read leaves only the second set. With AppendOnRead set, two reads give both sets in order, and failing text returns false with the held array intact. LoadParts should be checked with no pieces, one piece and several, along with AppendOnRead being false on the result. AddHeroes should be checked with null on either side and for leaving the caller's array untouched. It still has to be checked that Unpack and Parse reach these members exactly once per call, since a second pass would now add the records twice.

@@ -1,7 +1,8 @@
 /*
  * Carries an array of DB_HERO_DATA records and converts it to bytes and to a comma-separated text
  * form and back. The array follows the base members in both the byte layout and the text. The
- * reading methods replace the whole array each time rather than adding to it.
+ * reading methods replace the whole array each time, unless AppendOnRead is set, in which case
+ * they add the records they read to the end of it.
  */
 using System;
 using TELRELIN.Cryptology;
@@ -17,6 +18,13 @@
 		/// Starts as an empty array, so a fresh message packs and prints with zero heroes.
 		/// </summary>
 		public DB_HERO_DATA[] SaveHeroS = new DB_HERO_DATA[0];
+
+		/// <summary>
+		/// When set, reading bytes or text adds the heroes to SaveHeroS instead of replacing it.
+		/// Only the heroes are gathered; the base members are read anew each time. This switch is
+		/// local to the object and is neither packed nor printed.
+		/// </summary>
+		public bool AppendOnRead = false;
 			
 		public M2A_SaveHero()
 		{
@@ -32,6 +40,25 @@
 			return Object;
 		}
 		
+		/// <summary>
+		/// Reads several packed messages into one, with the heroes in the order of the parts.
+		/// </summary>
+		public static M2A_SaveHero LoadParts(byte[][] UnpackDataParts)
+		{
+			M2A_SaveHero Object = new M2A_SaveHero();
+			
+			Object.AppendOnRead = true;
+			foreach(byte[] Part in UnpackDataParts)
+			{
+				Object.Unpack(Part);
+			}
+			
+			// The result replaces its heroes on a later read, like any other message.
+			Object.AppendOnRead = false;
+			
+			return Object;
+		}
+		
 		public static M2A_SaveHero Load(string p)
 		{
 			M2A_SaveHero Object = new M2A_SaveHero();
@@ -39,6 +66,48 @@
 			Object.Parse(p);
 			
 			return Object;
+		}
+
+		/// <summary>
+		/// Reads several message texts into one, with the heroes in the order of the parts.
+		/// A part whose heroes cannot be parsed adds none and is not reported.
+		/// </summary>
+		public static M2A_SaveHero LoadParts(string[] Parts)
+		{
+			M2A_SaveHero Object = new M2A_SaveHero();
+			
+			Object.AppendOnRead = true;
+			foreach(string Part in Parts)
+			{
+				Object.Parse(Part);
+			}
+			
+			Object.AppendOnRead = false;
+			
+			return Object;
+		}
+
+		/// <summary>
+		/// Adds heroes after the ones already held. Duplicates are kept, and a null array counts
+		/// as empty.
+		/// </summary>
+		public void AddHeroes(DB_HERO_DATA[] Heroes)
+		{
+			int Held = (SaveHeroS == null) ? 0 : SaveHeroS.Length;
+			int Added = (Heroes == null) ? 0 : Heroes.Length;
+			
+			// Always a new array, so an array the caller still holds is never changed.
+			DB_HERO_DATA[] Joined = new DB_HERO_DATA[Held + Added];
+			if(Held > 0)
+			{
+				Array.Copy(SaveHeroS, 0, Joined, 0, Held);
+			}
+			if(Added > 0)
+			{
+				Array.Copy(Heroes, 0, Joined, Held, Added);
+			}
+			
+			SaveHeroS = Joined;
 		}
 
 		#region packing and unpacking
@@ -82,7 +151,15 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers (ref Unpacker);
-			SaveHeroS = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			DB_HERO_DATA[] Heroes = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			if(AppendOnRead)
+			{
+				AddHeroes(Heroes);
+			}
+			else
+			{
+				SaveHeroS = Heroes;
+			}
 		}
 
 		#endregion
@@ -124,6 +201,17 @@
 				}
 			}
 
+			// Parses into a local array first, so the heroes already held survive a failed parse.
+			if(AppendOnRead)
+			{
+				DB_HERO_DATA[] Heroes;
+				if(false == ParseArray< DB_HERO_DATA >(ref p, out Heroes))
+					return false;
+				
+				AddHeroes(Heroes);
+				return true;
+			}
+
 			// The out parameter means SaveHeroS is reassigned every time this line runs, even when
 			// parsing fails.
 			if(false == ParseArray< DB_HERO_DATA >(ref p, out SaveHeroS))
